The RAM LED enums give each vendor its own numbering and also define a shared RAM_LedMode set. Nothing turns a vendor code into the shared set, though. Every caller has to write its own translation, or cast through the integer value. The cast silently gives the wrong effect: Kingston Off comes out as Still, and Galax Rainbow comes out as Cycle.

I want one place that translates the Corsair, Kingston, Micron and Galax mode codes into RAM_LedMode. Any code with no shared counterpart should come back as Unknown rather than a wrong effect. The file's comments should say this translation exists.

The file defines a shared RAM_LedMode enum next to seven vendor-specific mode enums. The header comment points out that one effect has many values: static is 0 for Corsair, 9 for Kingston, 2 for Micron and 1 for Galax. The Kingston summary warns that KeepCurrentMode takes 0 and Off takes 1, while RAM_LedMode puts Off at 0. So the file knows the numbering differs, but it offers nothing to bridge it. The enums are plain value lists. Code that reports a vendor's current mode in shared terms is left either writing a switch of its own or casting through int.

The cast is the real hazard because it compiles and looks plausible. Take KingstonLedMode.Off, which is 1. Cast to RAM_LedMode it becomes Still, the opposite of what was meant. GalaxLedMode.Rainbow is 5 and lands on Cycle. GalaxLedMode.ColorCycle is 10 and lands on Seltevia_Mono_Ripple. CorsairLedMode.Static is 0 and becomes Off. Only a few codes, such as Galax Breathing at 2 mapping to Breath at 2, survive by accident.

I will add a static class of extension methods, one ToRamLedMode overload per vendor enum, to the same namespace. Each method is a switch statement that names every pair explicitly and has a default branch returning RAM_LedMode.Unknown. An extension method reads naturally at a call site such as m.ToRamLedMode(). Because the overloads differ only by the receiver type, callers need no vendor-specific name to remember.

Another approach would be to renumber the vendor enums to line up with RAM_LedMode. That is ruled out: the vendor values are the codes written to the modules, so changing them would change what goes over the bus. A lookup table or dictionary would also work, but it hides the pairs behind data. A switch keeps each mapping in plain sight and lets unlisted values fall through to Unknown.

I am limiting this to Corsair, Kingston, Micron and Galax, whose mode names have clear shared counterparts. For Apacer, Patriot and Ballistix the effects overlap the shared set much less, so I leave them untranslated rather than guess.

The pairs themselves are as follows.
- Corsair: Static to Still, Breath to Breath, Cycle to Cycle. Breath_Cycle has no single shared effect, so it is Unknown.
- Kingston: Off to Off, Static to Still, Breath to Breath, ColorCycle to Cycle, Rainbow to Rainbow, Blink to Flash, DBlink to DFlash. KeepCurrentMode is an instruction, not an effect, so it is Unknown, as are Running and Meteor.
- Micron: Cycle to Cycle, Breah to Breath, Static to Still. Alarm and Vibrate are Unknown.
- Galax: OFF, Static, Breathing, Flash, DoubleFlash, Rainbow and ColorCycle map onto Off, Still, Breath, Flash, DFlash, Rainbow and Cycle. Aurora, Meteor, Marquee, Twinkling and Unspecified are Unknown.

Each vendor's own Unknown also falls to RAM_LedMode.Unknown through the default branch. So does an out-of-range value such as (GalaxLedMode)42. Code that already compares against KingstonLedMode.Unknown is unaffected, since no existing value or name moves. The same goes for the switch over GalaxLedMode cases and the checks against C_EAPI.ERROR_SUCCESS. Adding extension methods changes nothing that compiles today.

Some comments have to change to match. The header gains a sentence saying the four vendors translate into RAM_LedMode and that effects with no counterpart come back as Unknown. The Kingston summary gains a line saying the translation maps Off to RAM_LedMode.Off and KeepCurrentMode to Unknown, so the offset warning now points at the safe route. RAM_LedMode gets a summary calling it the shared set that vendor codes translate into, and warning against casting vendor values to it.

A test should go through every named value of each of the four enums and check the expected result. In particular:
- KingstonLedMode.Off gives RAM_LedMode.Off, not Still.
- KingstonLedMode.Static, which is 9, gives Still rather than Seltevia_Color_Meteor.
- CorsairLedMode.Static gives Still rather than Off.
- GalaxLedMode.Unspecified and an undefined cast value both give Unknown.

Such a test also protects against someone later appending a vendor mode and forgetting that it silently reads as Unknown until a case is added.

@@ -3,7 +3,8 @@
  * Names RAM module makers and each one's own LED mode codes, plus a shared RAM_LedMode set and an
  * SMBus success status. Every vendor enum numbers its modes its own way, so one effect has many
  * values: static is 0 for Corsair, 9 for Kingston, 2 for Micron, 8 for Apacer, 7 for Patriot and 1
- * for Galax.
+ * for Galax. The Corsair, Kingston, Micron and Galax codes translate into RAM_LedMode through
+ * ToRamLedMode; an effect with no shared counterpart comes back as RAM_LedMode.Unknown.
  */
 namespace LedLib2.RAMLed
 {
@@ -44,6 +45,7 @@
         Unknown = -1,
         /// <summary>
         /// KeepCurrentMode takes 0 and Off 1 here, while RAM_LedMode puts Off at 0.
+        /// ToRamLedMode maps Off to RAM_LedMode.Off and KeepCurrentMode to RAM_LedMode.Unknown.
         /// </summary>
         KeepCurrentMode = 0,
         Off = 1,
@@ -57,6 +59,10 @@
         Static = 9
     }
 
+    /// <summary>
+    /// The shared mode set that vendor codes translate into. Do not cast a vendor value to it;
+    /// the numbers do not line up, so use ToRamLedMode.
+    /// </summary>
     public enum RAM_LedMode
     {
         Unknown = -1,
@@ -154,6 +160,64 @@
         ColorCycle,
         Unspecified = 0xFF
     }
+
+    /// <summary>
+    /// Translates vendor LED mode codes into RAM_LedMode. Codes with no shared counterpart give Unknown.
+    /// </summary>
+    public static class RamLedModeMapping
+    {
+        public static RAM_LedMode ToRamLedMode(this CorsairLedMode mode)
+        {
+            switch (mode)
+            {
+                case CorsairLedMode.Static: return RAM_LedMode.Still;
+                case CorsairLedMode.Breath: return RAM_LedMode.Breath;
+                case CorsairLedMode.Cycle: return RAM_LedMode.Cycle;
+                default: return RAM_LedMode.Unknown;
+            }
+        }
+
+        public static RAM_LedMode ToRamLedMode(this KingstonLedMode mode)
+        {
+            switch (mode)
+            {
+                case KingstonLedMode.Off: return RAM_LedMode.Off;
+                case KingstonLedMode.Static: return RAM_LedMode.Still;
+                case KingstonLedMode.Breath: return RAM_LedMode.Breath;
+                case KingstonLedMode.Blink: return RAM_LedMode.Flash;
+                case KingstonLedMode.DBlink: return RAM_LedMode.DFlash;
+                case KingstonLedMode.ColorCycle: return RAM_LedMode.Cycle;
+                case KingstonLedMode.Rainbow: return RAM_LedMode.Rainbow;
+                default: return RAM_LedMode.Unknown;
+            }
+        }
+
+        public static RAM_LedMode ToRamLedMode(this MicronLedMode mode)
+        {
+            switch (mode)
+            {
+                case MicronLedMode.Static: return RAM_LedMode.Still;
+                case MicronLedMode.Breah: return RAM_LedMode.Breath;
+                case MicronLedMode.Cycle: return RAM_LedMode.Cycle;
+                default: return RAM_LedMode.Unknown;
+            }
+        }
+
+        public static RAM_LedMode ToRamLedMode(this GalaxLedMode mode)
+        {
+            switch (mode)
+            {
+                case GalaxLedMode.OFF: return RAM_LedMode.Off;
+                case GalaxLedMode.Static: return RAM_LedMode.Still;
+                case GalaxLedMode.Breathing: return RAM_LedMode.Breath;
+                case GalaxLedMode.Flash: return RAM_LedMode.Flash;
+                case GalaxLedMode.DoubleFlash: return RAM_LedMode.DFlash;
+                case GalaxLedMode.ColorCycle: return RAM_LedMode.Cycle;
+                case GalaxLedMode.Rainbow: return RAM_LedMode.Rainbow;
+                default: return RAM_LedMode.Unknown;
+            }
+        }
+    }
     
 
     /// <summary>
